Several of the developer-tool tests can pass without proving what they say. The prefab size check tries one angle that gives the same width both ways and never turns the prefab itself. The palette check passes if no pixel is gold and no red pixel turns blue, and it never confirms that the source texture is left alone. Undoing a bone cut is not checked, nor is the stored threshold. The deer tests accept a swallow reported before its charge, or a charge started at the deer's own herd. Tighten these so each fails when its tool misbehaves, and keep every existing check.

The weakness I want to remove is the same in each of these tests: the comment or the test name states a rule, and the assertions under it hold even when the rule is broken. That matters more here than in ordinary unit tests, because these are developer commands whose output is mostly read by eye. A wrong number in a dump, or a texture quietly overwritten, is not something a player would trip over and point out.

I start with the prefab dump. It builds a 2 x 1 x 1 box, turns it by 45 degrees and expects 2.12, 1 and 2.12. At that angle the two widths are equal, so a dump that swapped them would pass. The prefab root also keeps its default rotation, so the prefab's space and the world's space are aligned. The test name promises the prefab's space, yet a dump measuring along world axes gives exactly the same row.

Turning the test into a theory over two angles settles both points. With neither object turned, the row has to contain 2, 1, 1. With the box turned by 90 degrees it has to contain 1, 1, 2, which a swap of the widths cannot satisfy. The existing 45 degree case stays with its exact text, so nothing that is pinned today gets looser.

The cases with a turned prefab are the ones that separate the two spaces. Take the prefab at 30 degrees and the box at 45 inside it. In the prefab's space the answer is still 2.12, 1, 2.12. Along world axes the box stands at 75 degrees, and the widths come out near 1.48 and 2.19. With the prefab at 90 and the box unturned, the right answer is 2, 1, 1 while the world answer is 1, 1, 2. Under the present lines neither mistake can show, because no case turns the prefab.

These cases assume the fields run in x, y, z order. The present expectation only shows that the height sits in the middle, so that order is probably right but has to be confirmed when the theory first runs. I prefer stating it to accepting the widths either way round, since an order nobody pins is an order that can flip unnoticed.

The palette test has a different hole. Its loop asserts only inside conditions: saturated pixels above hue 0.05 must be unchanged, and saturated pixels below it that did change must land between 180 and 230 degrees. If no pixel meets a condition, that half of the loop asserts nothing. The check before the loop only demands that some pixel differs, and that pixel could be a pale one that neither condition looks at.

As an example, suppose the palette shifted only unsaturated pixels and left every red alone. Under the present lines the existence check passes, the first condition holds for the untouched pixels, the second is never entered, and the test is green although no accent turned blue. With a count of the pixels each condition really examined, the second count is zero and the test fails with a message that names the reason. A saturated red at hue 0 that becomes hue 0.58 still goes through the range check as 209 degrees, and it now also raises the count.

I considered requiring every saturated red pixel to change, which would be stricter. The existing condition deliberately steps over reds that stay as they were, probably because some dark or skin tones fall under the same hue limit. Demanding at least one turned pixel closes the empty-loop hole without inventing a rule about which reds belong to the accent. The same goes for the gold side, where one kept pixel is enough to prove the comparison ran.

The palette test also checks that the painted texture is a different object from the original one, but that says nothing about the original's contents. A tool could make a new texture, write into both, and pass. Reading the original again right after painting and comparing it with the pixels taken earlier covers this. It belongs before the command that switches the paint off, because a restore that wrote old pixels back would otherwise hide the damage. I also compare the two pixel counts, since a painted texture longer than the source would go unnoticed by a loop that stops at the source's length.

For the bone cut, the present lines confirm that the output reports threshold 0.4 with triangles removed, and that the two bones are still chosen. The stored share itself is never checked, so a command that printed 0.4 and kept the old value would pass. One equality on that value fixes it. Nor is there any check here that an undo gives geometry back, although a tool meant for trying out cuts is only useful if a cut can be taken back.

To check the undo I count triangles over all skinned meshes of the look, once while the cut stands and once after the restore, and require the second number to be larger. I do not compare with the count at spawn, because the creature may well arrive already trimmed by its default settings, and then the restored mesh would rightly have more triangles than it spawned with. Summing over all the meshes also spares me from guessing which of them the tool cuts. This relies on the restore acting at once, which is probably so but should be watched on the first run.

The deer tests look for messages anywhere in the collected output. For the player, both the bracing line and the swallowing line must be present, but a deer that swallowed first and braced afterwards would satisfy that. The herd test is weaker still: it only asks that no deer was swallowed and that the neck was. A deer that braces at its own herd, misses, and then takes the neck passes, although the rule says the charge skips its herd altogether.

Both tests therefore share one assertion that takes the prey's name, requires both messages, and compares their positions in the output. If bracing at the neck sits at position 40 and the swallow at 90, it passes; with the two reversed, today's contains checks still pass and the shared one fails. The herd test additionally refuses any bracing at a deer, while its existing refusal of a swallowed deer stays in place.

I put the two helpers at the top of the class, private and static, because nothing outside these tests needs them. The commands being typed and the waiting times for the deer remain as they are, so the added strictness costs hardly any running time. If one of the new assertions fails on its first run, I would treat that as a finding about the tool and look there first, not widen the expectation.

@@ -18,6 +18,30 @@
     /// <summary>The creature dump, the Vorekyrie's colours and the predator deer.</summary>
     public class DevTests
     {
+        /// <summary>
+        /// The triangles of every skinned mesh under the look. All of them are summed, so the
+        /// count does not depend on which of the meshes a cut goes through.
+        /// </summary>
+        private static int Triangles(Transform look)
+        {
+            return look.GetComponentsInChildren<SkinnedMeshRenderer>(true).Sum(r => r.sharedMesh.triangles.Length / 3);
+        }
+
+        /// <summary>
+        /// The deer braced at this prey and then swallowed it. Both lines must be in the output,
+        /// and in that order: a swallow reported before its charge is not a charge swallow.
+        /// </summary>
+        private static void AssertChargeTook(string prey, string said)
+        {
+            string braced = $"Deer: braced for a charge at {prey}.";
+            string swallowed = $"Deer: swallowed {prey} with a charge.";
+            Assert.Contains(braced, said);
+            Assert.Contains(swallowed, said);
+            int bracedAt = said.IndexOf(braced, System.StringComparison.Ordinal);
+            int swallowedAt = said.IndexOf(swallowed, System.StringComparison.Ordinal);
+            Assert.True(bracedAt < swallowedAt, $"{prey} was swallowed before the deer braced for the charge");
+        }
+
         [Fact]
         public void DumpCountsTheScenesCreatures()
         {
@@ -38,16 +62,29 @@
             Assert.Contains(rows, r => r.StartsWith("Troll;") && r.Contains(";600;"));
         }
 
-        [Fact]
-        public void PrefabDumpMeasuresATurnedRendererInThePrefabsSpace()
+        /// <summary>
+        /// A 2 x 1 x 1 box is measured along the prefab's own axes. Its size follows the turn of
+        /// the box inside the prefab, and never the turn of the prefab itself.
+        /// </summary>
+        [Theory]
+        // Unturned and turned by a right angle: the two widths differ, so a swap would show.
+        [InlineData(0f, 0f, ";2;1;1;")]
+        [InlineData(0f, 90f, ";1;1;2;")]
+        // Turned by 45 degrees: 2.12 both ways across, 1 high.
+        [InlineData(0f, 45f, ";2.12;1;2.12;")]
+        // The prefab is turned as well. Measured along the world's axes these two would give
+        // 1.48 by 2.19 and 1 by 2 across.
+        [InlineData(30f, 45f, ";2.12;1;2.12;")]
+        [InlineData(90f, 0f, ";2;1;1;")]
+        public void PrefabDumpMeasuresATurnedRendererInThePrefabsSpace(float prefabTurn, float boxTurn, string size)
         {
             Game.Start();
-            // A 2 x 1 x 1 box turned by 45 degrees: 2.12 both ways across, 1 high.
             var prefab = new GameObject("VH_TurnedBox");
             prefab.SetActive(false);
+            prefab.transform.localRotation = Quaternion.Euler(0f, prefabTurn, 0f);
             var box = new GameObject("Box");
             box.transform.SetParent(prefab.transform, false);
-            box.transform.localRotation = Quaternion.Euler(0f, 45f, 0f);
+            box.transform.localRotation = Quaternion.Euler(0f, boxTurn, 0f);
             // Only the mesh bounds matter here. Turned by 45 degrees, a 2 x 1 box spans 2·cos45 +
             // 1·sin45 ≈ 1.414 + 0.707 = 2.12 in both x and z. The dump therefore has to measure
             // the turned bounds in the prefab's space rather than the child's local bounds.
@@ -61,8 +98,9 @@
                 Game.Type("vorehalla_prefabs");
                 string file = Path.Combine(Path.GetDirectoryName(typeof(VorehallaPlugin).Assembly.Location), "dump", "prefabs.csv");
                 string row = File.ReadAllLines(file).Single(r => r.StartsWith("VH_TurnedBox;"));
-                // The middle field is the unturned height of 1, between the two widths of 2.12.
-                Assert.Contains(";2.12;1;2.12;", row);
+                // The middle field is the height of 1, which no turn about the upright axis
+                // changes; the widths in x and z stand on either side of it.
+                Assert.Contains(size, row);
             }
             finally { ZNetScene.instance.m_prefabs.Remove(prefab); Object.Destroy(prefab); }
         }
@@ -96,23 +134,40 @@
                 Assert.Matches(@"palette star, .* pixels repainted [1-9]", Game.Type("vorehalla_vorekyrie_paint palette star"));
                 var painted = (Texture2D)skin.sharedMaterial.mainTexture;
                 Assert.NotSame(original, painted);
+                // A new texture object alone does not prove that the old one was left alone, so
+                // its pixels are read again. This comes before the paint is switched off, because
+                // a restore that wrote the old pixels back would hide the damage.
+                Assert.Equal(before, TextureRead.Pixels(original, out _, out _));
                 Color[] after = painted.GetPixels();
+                // The loop below compares pixel by pixel and needs both textures to match in size.
+                Assert.Equal(before.Length, after.Length);
                 Assert.Contains(Enumerable.Range(0, before.Length), i => after[i] != before[i]);
-                // The golden tunic stays as it is; the red accent turns blue.
+                // The golden tunic stays as it is; the red accent turns blue. Both kinds are
+                // counted, since conditions that no pixel meets would check nothing.
+                int kept = 0;
+                int turnedBlue = 0;
                 for (int i = 0; i < before.Length; i++)
                 {
-                    Color.RGBToHSV(before[i], out float h, out float s, out float v);
+                    Color.RGBToHSV(before[i], out float h, out float s, out _);
+                    if (s <= 0.5f) continue;
                     // RGBToHSV gives hue in 0..1, so 0.05 is 18 degrees. Saturated pixels above
                     // that hue must come through unchanged.
-                    if (s > 0.5f && h > 0.05f) Assert.Equal(before[i], after[i]);
-                    if (s > 0.5f && h < 0.05f && after[i] != before[i])
+                    if (h > 0.05f)
+                    {
+                        Assert.Equal(before[i], after[i]);
+                        kept++;
+                    }
+                    if (h < 0.05f && after[i] != before[i])
                     {
                         Color.RGBToHSV(after[i], out float hue, out _, out _);
                         // Saturated near-red pixels that changed must now lie between 180 and 230
                         // degrees; a hue of 0.58, for example, gives 209.
                         Assert.InRange(hue * 360f, 180f, 230f);
+                        turnedBlue++;
                     }
                 }
+                Assert.True(kept > 0, "no saturated pixel above the red hues was there to be kept");
+                Assert.True(turnedBlue > 0, "no saturated red pixel turned blue");
 
                 Assert.Contains("Vorehalla: the original texture is back", Game.Type("vorehalla_vorekyrie_paint off"));
                 // Restore must bring back the very same texture object, not an equal copy.
@@ -143,6 +198,16 @@
                 // and still remove triangles at threshold 0.4.
                 Assert.Matches(@"weight threshold 0.4, triangles removed [1-9]", Game.Type("vorehalla_vorekyrie_cut share 0.4"));
                 Assert.Equal(new[] { "spine0.005", "spine0.006" }, VorekyrieTrim.Bones);
+                // The threshold must be stored as well as printed.
+                Assert.Equal(0.4f, VorekyrieTrim.Share);
+
+                // Undoing the cut must bring triangles back. The count while cut is the reference,
+                // not the count at spawn, because a Vorekyrie may arrive already trimmed.
+                Transform look = Object.FindFirstObjectByType<VorekyriePaint>().transform.Find(Vorekyrie.LookName);
+                int cut = Triangles(look);
+                Game.Type("vorehalla_vorekyrie_cut restore");
+                int restored = Triangles(look);
+                Assert.True(restored > cut, $"triangles after the restore {restored}, while cut {cut}");
             }
             finally
             {
@@ -184,8 +249,7 @@
                 // Six seconds in one call gives the deer time to brace, charge and swallow.
                 string said = Game.Type("vorehalla_deer", "wait 6");
                 Assert.Contains("Vorehalla: Deer spawned", said);
-                Assert.Contains("Deer: braced for a charge at Player(Clone).", said);
-                Assert.Contains("Deer: swallowed Player(Clone) with a charge.", said);
+                AssertChargeTook("Player(Clone)", said);
                 Assert.True(Object.FindFirstObjectByType<DeerStomach>().Holds(Game.Me));
             }
             finally
@@ -212,8 +276,11 @@
                 // The charge must skip the Deer of its own herd and take the Neck.
                 string said = Game.Type("vorehalla_deer_attack trigger 0", "vorehalla_creature Deer still",
                     "vorehalla_creature Neck still", "vorehalla_deer", "wait 5");
+                // Skipping the herd means not even starting a charge at it: a deer that braced at
+                // its own kind, missed and then took the Neck would break the rule too.
+                Assert.DoesNotContain("braced for a charge at Deer(Clone)", said);
                 Assert.DoesNotContain("swallowed Deer(Clone)", said);
-                Assert.Contains("Deer: swallowed Neck(Clone) with a charge.", said);
+                AssertChargeTook("Neck(Clone)", said);
             }
             finally
             {
